The example battle prints each hit and block as it happens, then one closing line with the loser's and winner's health and the number of Attack presses. It never shows how the fight went for each side. You cannot tell how many hits each dinosaur took, how often it blocked, how much health it lost or when it was first struck without counting the scrolling lines yourself.

The program should end with a short per-fighter summary of those figures. It should count each hit or block once, the same way the event lines do. The summary should also appear when the battle times out without a winner, since that is when it is most useful.

Today the program hooks every fighter's brain twice. `onDamage` prints a "is hit: health" line and `onHit` prints a "blocks" line. Both go through a `print` action that drops a line already seen. The comment says why: one swing touches several colliders, so the same event fires more than once in a frame. Once the loop ends, the program prints only who is down with its health and dying state, the winner's health, the press count and the time, and then whether the finish panel is shown. Nothing totals the events. If the loop reaches its `Time.time < 600f` limit, the program prints "No winner after … s" and exits with code 1. That leaves no trace of why the fight stalled, for instance whether anyone was ever hit at all.

I want a summary line per fighter. It should give the hits taken, the blocks, the health lost (with start and end values) and the time of the first hit, or "never". The tricky part is the duplicate handling. If I counted inside the event handlers directly, a swing that touches body and head would count twice, and the summary would disagree with the printed lines. So counting has to follow the same deduplication. The simplest way is to let `print` report whether it actually printed. I turn it from an `Action<string>` into a `Func<string, bool>` that returns false when `lines.Add` rejects the line, and the handlers count only on true. This keeps one rule for "what is an event" instead of two sets that could drift apart.

I considered keying a second `HashSet` on fighter and frame for the counts. That would duplicate the dedup rule, and it would also treat two real hits in the same frame differently from how the lines treat them. Because the dedup key is the printed text, two damage events in one frame with different resulting health produce two lines. They should also count as two hits, and reusing `print`'s result gives exactly that.

For the per-fighter state I add a small nested `Tally` class inside `Program`. It holds the start health, hits, blocks and first-hit time, with `firstHit` starting at -1 to mean "never". A tuple or several dictionaries would work, but the lambdas need one mutable object each to capture, and a class reads more plainly next to the rest of the file.

Each `Tally` is created in the same `foreach` that subscribes the handlers. It is stored in a `Dictionary<Character, Tally>` so the end of `Main` can look it up for `you`, `ai`, `winner` and `loser`. The start health is read from `c.param.health` at that point, after the first `Frame()` and the marker tracking. That is the health the fighters enter the battle with, which the prefab sets to 10 today.

The health lost is computed as start health minus the fighter's `param.health` at summary time, not by summing per-event drops. That keeps the figure exact even if some damage never surfaced through a deduplicated line. It also matches the health the closing line already prints for winner and loser.

The output goes through a static `Summary(Character, Tally)` helper placed before `Main`, because it is called from two places. At the end of a normal battle the program prints a "Summary:" header after the finish-panel line, then the winner's line and the loser's line. In the no-winner branch it prints the same header and lines for `you` and `ai` before `Environment.Exit(1)`. Both the exit code and the existing "No winner" text stay as they are; only extra lines follow the message. Every existing output line keeps its text and order, and the summary lines only come after them.

A worked example: say the raptor lands one bite that drops the T-Rex from 10 to 7.5 at 3.2 s. Say the body and head colliders both report it in that frame, each with health 7.5. Today that gives one "is hit: health 7.50" line and nothing more. With the change it still gives one line. Because the second `print` returns false, the T-Rex's summary reads "1 hits taken, 0 blocks, lost 2.50 health (10.00 -> 7.50), first hit 3.20 s". A fighter never touched reads "0 hits taken, 0 blocks, lost 0.00 health (10.00 -> 10.00), first hit never".

The edge cases follow from the same rules. A block fires `onHit` and increments only `blocks`. It does not set `firstHit`, since a blocked attack did not reach the fighter. `firstHit` is set on the first counted damage and never overwritten. The handlers stay void lambdas, now with block bodies, so the brain's event delegates are used exactly as before.

A test should pin down three things: a swing reported by several colliders in one frame counts once, the summary's health figures match the closing line's health for winner and loser, and a timed-out run prints both summary lines before exiting with 1.

@@ -12,6 +12,15 @@
 static class Program
 {
     static int Layer => LayerMask.NameToLayer("Characters");
+
+    // What one fighter went through in the battle, for the summary at the end.
+    class Tally
+    {
+        public float startHealth;
+        public int hits;
+        public int blocks;
+        public float firstHit = -1f;
+    }
 
     static T Child<T>(Transform parent, string name, Vector3 at) where T : Component
     {
@@ -98,6 +107,14 @@
             else if (h == 0) a.Play(HashID.StateGrounded);
         }
         Engine.Frame();
+    }
+
+    // One summary line per fighter: hits taken, blocks, health lost and when the first hit landed.
+    static void Summary(Character fighter, Tally tally)
+    {
+        Console.WriteLine(string.Format("  {0}: {1} hits taken, {2} blocks, lost {3:F2} health ({4:F2} -> {5:F2}), first hit {6}",
+            fighter.param.characterName, tally.hits, tally.blocks, tally.startHealth - fighter.param.health,
+            tally.startHealth, fighter.param.health, tally.firstHit < 0f ? "never" : tally.firstHit.ToString("F2") + " s"));
     }
 
     static void Main()
@@ -145,14 +162,29 @@
         Character ai = you == fighters[0] ? fighters[1] : fighters[0];
         Console.WriteLine("Chosen: " + IZUtility.GetCharacterParameterFromPP().characterName + ". Battle: " + you.param.characterName + " (you) vs " + ai.param.characterName + " (AI)");
         Character loser = null;
-        HashSet<string> lines = new HashSet<string>(); // a swing touches with several colliders: one line per event and frame
-        Action<string> print = line => { if (lines.Add(line)) Console.WriteLine(line); };
+        HashSet<string> lines = new HashSet<string>(); // a swing touches with several colliders: one line (and one count) per event and frame
+        Func<string, bool> print = line =>
+        {
+            if (!lines.Add(line)) return false;
+            Console.WriteLine(line);
+            return true;
+        };
+        Dictionary<Character, Tally> tallies = new Dictionary<Character, Tally>();
         foreach (Character c in fighters)
         {
             Character fighter = c;
+            Tally tally = new Tally { startHealth = c.param.health };
+            tallies[c] = tally;
             ((CharacterBrain)c.brain).onDamage += (pos, force, health) =>
-                print(string.Format("{0,6:F2}s  {1} is hit: health {2:F2}", Time.time, fighter.param.characterName, health));
-            ((CharacterBrain)c.brain).onHit += (pos, force) => print(string.Format("{0,6:F2}s  {1} blocks", Time.time, fighter.param.characterName));
+            {
+                if (!print(string.Format("{0,6:F2}s  {1} is hit: health {2:F2}", Time.time, fighter.param.characterName, health))) return;
+                tally.hits++;
+                if (tally.firstHit < 0f) tally.firstHit = Time.time;
+            };
+            ((CharacterBrain)c.brain).onHit += (pos, force) =>
+            {
+                if (print(string.Format("{0,6:F2}s  {1} blocks", Time.time, fighter.param.characterName))) tally.blocks++;
+            };
             c.onDeath += dead => loser = (Character)dead;
         }
 
@@ -170,11 +202,17 @@
         if (loser == null)
         {
             Console.WriteLine("No winner after " + Time.time + " s");
+            Console.WriteLine("Summary:");
+            Summary(you, tallies[you]);
+            Summary(ai, tallies[ai]);
             Environment.Exit(1);
         }
         Character winner = loser == you ? ai : you;
         Console.WriteLine(string.Format("{0} is down ({1:F2}, dying: {2}). {3} wins with {4:F2} health, after {5} Attack presses, in {6:F1} s.",
             loser.param.characterName, loser.param.health, loser.body.State.isDying, winner.param.characterName, winner.param.health, presses, Time.time));
         Console.WriteLine("Finish panel: " + (finish.transform.localScale == Vector3.one ? "shown" : "not shown"));
+        Console.WriteLine("Summary:");
+        Summary(winner, tallies[winner]);
+        Summary(loser, tallies[loser]);
     }
 }
